Personal info records can only be looked up by worker, although each one also stores the person's old personnel number. Code that holds only that old number has to write its own query against the table.

Please make it possible to fetch a record by old personnel number, for reading or for update, with the same concurrency choice the worker lookup has. A number shared by several records must never silently yield one of them, and a blank number must match nothing. Callers also need to learn how many records carry a number. The existing worker lookup and the imported count must keep their results.

The only lookup this record type offers goes through the Worker field. The select at the heart of `find` compares `__k_Worker_ID` with `_recId`, and the field is fixed inside that expression. `OldPersonnelNumber` is an ordinary readable and writable column beside it, but there is no way to start from its value and arrive at a record.

That gap matters because the old number is clearly used as an identifier elsewhere. The staging integration compares an incoming old id with `OldPersonnelNumber`, and the personal info service reads the number after finding the record by worker. Anyone who needs the opposite direction must assemble the find, the field expression and the where clause by hand, including the operator code 18 that this class keeps in a private constant.

The present parameter name makes the gap easy to trip over. `find` takes a long called `_recId` and matches it against Worker. Take a table with three records: worker 5001 carries old number "4711", and workers 5002 and 5003 both carry "0815". Someone who converts "4711" to a number and calls `find(4711)` gets a select on Worker equal to 4711, which matches nothing here. In another table it could match an unrelated worker. I leave the parameter name alone, since a caller could be passing it by name.

The obvious small step is to copy the body of `find` and swap the field ID. I don't want that. The body carries an order that matters, with Find opening the query and FirstOnly and Where adding to it, and it also has the rule that a concurrency model is set only for an update select that asks for something other than Auto. Two copies of those rules would drift apart. So the select becomes a private `selectFirst` that takes the field ID and the value to compare, and the five-argument `find` calls it with `__k_Worker_ID` and its own argument.

The defaulted flags stay in `find`. They exist so that its shorter overloads can pass placeholders, and they are settled before the select starts, so `selectFirst` receives final values. The new lookup needs no such flags: its two shorter overloads simply pass false and Auto where the caller gives nothing. That keeps the new signatures plain while offering the same three levels of control.

The harder question is what to do when a number occurs twice. Nothing in this class prevents that: the `OldPersonnelNumber` setter only hands the value to FieldSet. There is an index in the database that might cover the column, but I can't assume it does, so I treat duplicates as possible. A first-only select would return one of the matches without saying so, and with personal data that means showing or updating the wrong person.

I therefore have `findByOldPersonnelNumber` count the matches first and select only when there is exactly one. For "4711" in the example the count is 1 and the select returns the record of worker 5001. For "0815" the count is 2 and the caller gets a new, unselected record. For "9999" the count is 0 and the result is again a new record. Throwing on a duplicate would be the louder option, but `find` already reports a missing worker by returning its buffer, and I want callers to handle both lookups the same way.

An empty result alone can't tell a missing number from a shared one. That is why the count is public as `countByOldPersonnelNumber`: 0 means no record, 1 means a usable match, and anything higher means the data needs attention. An import can use it to report an ambiguous number instead of treating it as a new person.

Blank numbers need their own rule. Records whose old number was never filled in probably hold an empty string, so an unguarded comparison could match many of them, or exactly one by accident. `countByOldPersonnelNumber` returns 0 for null or empty before any query runs, and because the lookup depends on that count, it returns a new record for those inputs as well. One guard covers both entry points. I don't trim or reformat the input otherwise; how case and trailing blanks compare is left to the database, as for any other where clause.

The count itself already has a model in `imported`, which puts RecId with `CountAggregate` into an aggregation list and reads the result back from the RecId buffer. I move that select into a private `countRecords` with an optional filter, and `imported` calls it with no filter. With three records in the table, `imported` gives 3 today and still gives 3 afterwards, which matters because a form part uses that figure as its result.

The filter goes in after the aggregation list and before EndFind, so it is part of the query when it runs. `countRecords` treats a null value node as "count everything", which is safe only because the public method never passes null: it either returns early or builds a node from a non-empty string. Keeping the helper private keeps that convention inside the class. The where clause itself lives in `whereFieldEquals`, used by both selects, so the equality operator is applied in one place.

Two queries instead of one is the price of refusing ambiguous matches. It falls only on the new lookup; `find` still issues its single first-only select. There is also a small window between count and select in which another session could insert or delete a record. If the only match disappears, the select finds nothing. If a duplicate arrives, one record is still returned. I accept that, because closing the window would need locking that a plain read shouldn't impose, and the method comment mentions the two steps.

Some existing comments would become untrue and have to follow. The header says that all finds run through the five-argument version and describes only the Worker match. The operator constant is documented as belonging to the Worker comparison in `find`, and the aggregate constant as belonging to `imported`. I also document on the `OldPersonnelNumber` property that the class doesn't enforce uniqueness, since that is the reason for the lookup's behaviour.

Tests should use the three-record table above. They should pin that "4711" returns worker 5001, that "0815" returns a record with RecId 0 while its count is 2, and that "9999", null and an empty string all count 0 and return RecId 0. For the shared code, they should check that `find(5002)` still returns that worker's record even though its old number is shared, that `imported` still returns 3, and that a record fetched by old number for update can actually be updated inside a transaction.

@@ -2,9 +2,11 @@
  * Gives typed access to the DRABETROPersonalInfo table record on top of Common. The static
  * constructor resolves the table, field and index IDs by name once, and the properties read and
  * write columns through base Field and FieldSet using those IDs. All find overloads go through the
- * five-argument version, which builds a first-only select that matches its argument against the
- * Worker field. imported runs an aggregate select over RecId. orig and data turn Common results
- * back into this type through FromCommon.
+ * five-argument version, which matches its argument against the Worker field.
+ * findByOldPersonnelNumber matches against the OldPersonnelNumber field instead, and returns a
+ * record only when exactly one carries the number. Both lookups share the first-only select in
+ * selectFirst. imported and countByOldPersonnelNumber share the aggregate select over RecId in
+ * countRecords. orig and data turn Common results back into this type through FromCommon.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -18,11 +20,12 @@
     public class DRABETROPersonalInfo : Common
     {
         /// <summary>
-        /// Operator code passed to newBinNode when find builds its Worker comparison.
+        /// Operator code passed to newBinNode when whereFieldEquals builds the equality comparison
+        /// for the lookups and counts.
         /// </summary>
         private const int EqualOperator = 18;
         /// <summary>
-        /// Aggregate code paired with the RecId field in imported's field list.
+        /// Aggregate code paired with the RecId field in the field list that countRecords builds.
         /// </summary>
         private const int CountAggregate = 121;
 
@@ -100,6 +103,10 @@
             set { base.FieldSet(value, __k_Nationality_ID); }
         }
 
+        /// <summary>
+        /// Column that findByOldPersonnelNumber and countByOldPersonnelNumber match on. This class
+        /// does not enforce uniqueness, so several records may carry the same number.
+        /// </summary>
         public string OldPersonnelNumber
         {
             get { return (string)base.Field(__k_OldPersonnelNumber_ID); }
@@ -201,6 +208,77 @@
                 _concurrencyModel = ConcurrencyModel.Auto;
             }
 
+            return selectFirst(__k_Worker_ID, new valueNode(_recId), _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Finds the record that carries the given old personnel number, without selecting it for
+        /// update.
+        /// </summary>
+        public static DRABETROPersonalInfo findByOldPersonnelNumber([In] string _oldPersonnelNumber)
+        {
+            return findByOldPersonnelNumber(_oldPersonnelNumber, false, ConcurrencyModel.Auto);
+        }
+
+        /// <summary>
+        /// Finds the record that carries the given old personnel number, with the Auto concurrency
+        /// model.
+        /// </summary>
+        public static DRABETROPersonalInfo findByOldPersonnelNumber([In] string _oldPersonnelNumber, [In] bool _forUpdate)
+        {
+            return findByOldPersonnelNumber(_oldPersonnelNumber, _forUpdate, ConcurrencyModel.Auto);
+        }
+
+        /// <summary>
+        /// Finds the record that carries the given old personnel number. Returns a new, unselected
+        /// record when the number is blank, unknown or shared by several records;
+        /// countByOldPersonnelNumber tells these cases apart. The matches are counted first and the
+        /// record is selected in a second query.
+        /// </summary>
+        public static DRABETROPersonalInfo findByOldPersonnelNumber(
+            [In] string _oldPersonnelNumber,
+            [In] bool _forUpdate,
+            [In] ConcurrencyModel _concurrencyModel)
+        {
+            // A first-only select would silently pick one of several matches, which could be the
+            // wrong person. Only an unambiguous number leads to a record.
+            if (countByOldPersonnelNumber(_oldPersonnelNumber) != 1)
+            {
+                return new DRABETROPersonalInfo();
+            }
+
+            return selectFirst(
+                __k_OldPersonnelNumber_ID,
+                new valueNode(_oldPersonnelNumber),
+                _forUpdate,
+                _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Returns how many records carry the given old personnel number. A result above 1 means
+        /// that the number does not identify a single worker.
+        /// </summary>
+        public static int countByOldPersonnelNumber([In] string _oldPersonnelNumber)
+        {
+            // A blank number identifies nobody, so it must not match the records that have no old
+            // number filled in.
+            if (string.IsNullOrEmpty(_oldPersonnelNumber))
+            {
+                return 0;
+            }
+
+            return countRecords(__k_OldPersonnelNumber_ID, new valueNode(_oldPersonnelNumber));
+        }
+
+        /// <summary>
+        /// Runs the first-only select behind the lookups, matching one field against one value.
+        /// </summary>
+        private static DRABETROPersonalInfo selectFirst(
+            int _fieldId,
+            valueNode _value,
+            bool _forUpdate,
+            ConcurrencyModel _concurrencyModel)
+        {
             DRABETROPersonalInfo personalInfo = new DRABETROPersonalInfo();
             personalInfo.selectForUpdate(_forUpdate);
 
@@ -215,16 +293,24 @@
             // so these calls must keep this order.
             personalInfo.Find(personalInfo.__tablehandle());
             personalInfo.FirstOnly();
-            // Matches _recId against the Worker field.
+            whereFieldEquals(personalInfo, _fieldId, _value);
+            personalInfo.EndFind();
+
+            return personalInfo;
+        }
+
+        /// <summary>
+        /// Adds an equality filter on one field to a query that Find has opened and EndFind has not
+        /// yet run.
+        /// </summary>
+        private static void whereFieldEquals(DRABETROPersonalInfo personalInfo, int _fieldId, valueNode _value)
+        {
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personalInfo, __k_Worker_ID),
-                    new valueNode(_recId),
+                    PredefinedFunctions.newFieldExpr(personalInfo, _fieldId),
+                    _value,
                     EqualOperator),
                 personalInfo);
-            personalInfo.EndFind();
-
-            return personalInfo;
         }
 
         /// <summary>
@@ -232,6 +318,16 @@
         /// an int.
         /// </summary>
         public static int imported()
+        {
+            // Without a value there is no filter, so the field ID is not used.
+            return countRecords(0, null);
+        }
+
+        /// <summary>
+        /// Runs the aggregate select behind the counts. With a null _value every record is counted;
+        /// otherwise only the records whose field _fieldId equals _value.
+        /// </summary>
+        private static int countRecords(int _fieldId, valueNode _value)
         {
             DRABETROPersonalInfo personalInfo = new DRABETROPersonalInfo();
 
@@ -241,6 +337,13 @@
                 FieldList aggregation = new FieldList();
                 aggregation.Add(PredefinedFunctions.Fieldname2id(personalInfo.__tablehandle(), "RecId"), CountAggregate);
                 personalInfo.AggregationList(aggregation);
+
+                // The filter has to be in place before EndFind runs the query.
+                if (_value != null)
+                {
+                    whereFieldEquals(personalInfo, _fieldId, _value);
+                }
+
                 personalInfo.EndFind();
 
                 // After the aggregate select, the RecId buffer holds the aggregated result and not
